Confirming a purchase in the unlock dialog has two problems. First, the Yes handler spends the price that was worked out when the dialog opened without checking the player's current gold. If gold has dropped since then, the unlock still goes through. Second, after a track unlock the dialog hides itself only after the menu's race handler has run. If that handler opens this same dialog again, the dialog is hidden straight away.

Wanted: Yes never spends gold the player no longer has. In that case the dialog stays open and shows the not-enough-gold state. The hand-off to the race handler must not be undone by the dialog closing afterwards.

Today the dialog decides affordability once. `UpdatePanel` runs only from the two initializers. It compares `_price` against `MainController.GameStatus.GetGoldAmount()` and sets `YesButton.interactable`. After that, `OnYesClicked` trusts that decision. It passes the stored `_price` straight to `UnlockOption` or `UnlockTrack`. The comment above the car branch even says the price was fixed at initialization and is reused unchanged. Gold is never looked at again between opening the dialog and committing the purchase.

The second weakness is in the track branch. It calls `UnlockTrack` and then `_mainMenuControllerObject.OnRaceButtonClicked()`, and only then does the method end with `gameObject.SetActive(false)`. The menu controller holds this dialog as `UnlockDialogObject` and calls `InitializeTrackUnlockDialog(trackInfo.TrackID, this)` on it. That probably happens when Race is pressed on a locked track, and the menu then shows the dialog. So if the track still counts as locked when the race handler runs, the handler re-initializes and shows this same instance. The trailing `SetActive(false)` then hides it, and the player is left with nothing on screen. The hide belongs before the hand-off.

For the gold problem, I want one definition of "affordable" that both the panel and the confirm path use. Otherwise the two comparisons could drift apart. A small private `CanAfford()` returns `_price <= GetGoldAmount()`. `UpdatePanel` uses `!CanAfford()` where it now tests `_price > GetGoldAmount()`, which is the same boundary. A price equal to the gold amount stays affordable, as the existing comment there says, and that comment remains true.

`OnYesClicked` checks `CanAfford()` first. If it fails, it calls `UpdatePanel()` and returns without buying or closing. The dialog then shows the "You don't have enough Gold for this." text in `HasNotEnoughGoldColor`, and Yes becomes non-interactable. I considered closing the dialog silently instead. Leaving it open with the up-to-date message tells the player why nothing happened, and No still closes it as before.

I also considered recomputing the price from `GameStatus` at click time. That would change what the player pays from what the panel showed them, which is worse. The price stays the one displayed, and only affordability is re-checked. The car-branch comment stays true as written, but I reword it to say that the initialized price is the one shown and is used once the gold check passes.

In the track branch I copy `_mainMenuControllerObject` into a local first. That is needed because the race handler may call `InitializeTrackUnlockDialog` again and reassign the field. Then I deactivate the dialog, then call `OnRaceButtonClicked()` on the local. Deactivating a GameObject does not stop the currently running method, so the call after `SetActive(false)` still runs. The car branch keeps its order of unlocking, then hiding. To keep the two branches clear, each one now hides the dialog itself instead of sharing a trailing line. I keep the comment explaining that the race handler runs as if Race had been pressed. I add a short note on why the hide comes first.

A worked example: price 300, gold 300 when the dialog opens. The panel shows "Price : 300 Gold" and Yes is enabled, both before and after the change. If gold is still 300 at the click, both versions unlock and close. If gold has dropped to 250 before the click, the present code still calls `UnlockOption(option, tier, 300)` and closes. The new code makes no unlock call. The panel switches to "Price : 300 Gold\nYou don't have enough Gold for this." and Yes becomes disabled. For a track with enough gold that the race handler reopens the dialog, the present code ends with the dialog hidden. The new code leaves it showing.

A test should cover these cases. The boundary where price equals gold still unlocks. A drop in gold between initialize and Yes results in no unlock call and an open dialog with Yes disabled. A track confirm invokes the race handler after the dialog is already inactive. `OnNoClicked` and both initializers keep their current behaviour.

@@ -47,7 +47,7 @@
         OptionNameText.text = _optionName;
 
         // A price equal to the gold amount is affordable. Only a higher price disables Yes.
-        if(_price > MainController.GameStatus.GetGoldAmount())
+        if(!CanAfford())
         {
             OptionPriceText.text = "Price : " + _price + " Gold\nYou don't have enough Gold for this.";
             OptionPriceText.color = HasNotEnoughGoldColor;
@@ -61,23 +61,39 @@
         }
     }
 
+    private bool CanAfford()
+    {
+        return _price <= MainController.GameStatus.GetGoldAmount();
+    }
+
     public void OnYesClicked()
     {
+        // Gold may have changed since the panel was built. Re-check it before spending, and
+        // keep the dialog open with the not-enough-gold state if it no longer suffices.
+        if (!CanAfford())
+        {
+            UpdatePanel();
+            return;
+        }
+
         if (_isCarConfiguration)
         {
-            // The price was fixed when the dialog was initialized, and that same value is passed
-            // to the unlock.
+            // The price fixed when the dialog was initialized is the one shown to the player,
+            // and it is passed to the unlock once the gold check above has passed.
             MainController.GameStatus.UnlockOption(_configurationOption, _tier, _price);
+            gameObject.SetActive(false);
         }
         else
         {
             MainController.GameStatus.UnlockTrack(_trackID, _price);
+            // Hide the dialog before handing over, so that if the race handler shows this
+            // dialog again, that is not undone here.
+            MainMenuController mainMenuController = _mainMenuControllerObject;
+            gameObject.SetActive(false);
             // After a track unlock, the menu's race-button handler runs as if Race had been
             // pressed.
-            _mainMenuControllerObject.OnRaceButtonClicked();
+            mainMenuController.OnRaceButtonClicked();
         }
-
-        gameObject.SetActive(false);
     }
 
     public void OnNoClicked()
